Code that shows the HDR AEC entries under a DRC gain node cannot tell which entries came or went. The wrapper's existing notification carries no position or number, so a listener has to fetch the whole array again and compare. Listeners should be told the position and how many entries were added and removed, whenever the count is set, an entry is inserted or removed, or the wrapper is bound to another node. Rebinding should count as one replacement. The news should come only when node and entries agree again, and not when no entries change. The existing notification stays as it is.

The inner wrapper keeps two things in step: the mod_asf30_hdr_aec_data node and mod_asf30_hdr_aec_dataList, which holds one wrapper per node entry. The count setter, the insert method and the remove method each touch the node first and the list second. What they do not do is say anything about it. The only event is Modified, a plain EventHandler, whose declared arguments have no room for a position or a number.

That leaves a consumer with poor options. The array property hands out a fresh ToArray() result on each read, so a view that shows one row per entry must read it again and compare wrapper references to find out what moved. There is a timing concern too. If the node raises its own event synchronously while its count changes, which it probably does, a Modified handler can run before the list has caught up and read an array that no longer fits the node. A separate event raised at the end of each operation answers both points.

I want the event to carry three numbers: the index where the change starts, how many entries were added there and how many were removed. That shape covers every operation in the class with one type. An insert is one added at the given index, a removal is one removed, a growing or shrinking count is a run at the tail, and a rebind is everything out and everything in at index 0. Separate events for added and removed would make the rebind arrive as two messages, with a moment in between when the reported state is not the real one.

Giving Modified richer arguments is the other obvious route, but I reject it. Modified is tied to the node's event, so it follows the node's timing and not the list's, and it presumably fires for ordinary value edits as well. Existing handlers rely on it as it stands. A second event leaves it alone, and anybody who does not subscribe gets the same count, insert and remove results as before.

The count setter needs care because Initialize uses it to fill the list. If the setter simply raised the event at its end, a rebind from a node with 3 entries to one with 2 would report 2 added and never mention the 3 that were dropped, because the list has already been replaced by an empty one. If the new node lacks the child, the setter is skipped altogether and nothing would be reported even though the list became empty. So the resizing work moves into a private method that stays silent, and the setter and Initialize each report on their own terms.

In Initialize I take the size of the old list before it is replaced, treating a missing list as zero because a wrapper constructed without a node has none yet. The report goes out last, after the subscription to the node's Modified, so a handler that edits the new node straight away finds the wrapper fully bound. During construction with a node the same call runs, but nobody can have subscribed by then, so it is harmless. That matters because mod_asf30_aec_dataTypeClass builds its mod_asf30_drc_gain_dataTypeClass items straight from parameter nodes, and that path must go on working untouched.

Take a list of 3 wrappers and a count set to 1. Today the node count becomes 1, the wrappers at positions 2 and 1 are dropped, and a listener learns neither number from the wrapper. With the change the same state results, followed by one event with Index 1, Added 0 and Removed 2. Going from 3 to 5 gives Index 3, Added 2 and Removed 0. The smaller of the two sizes is always the start of the run, so Math.Min and Math.Max are enough.

For the rebind from 3 entries to 2, the present lines swap the list and say nothing about it. Afterwards there is a single event with Index 0, Added 2 and Removed 3. Rebinding to the same node also reports a full replacement, which is right, because the wrapper objects really are new ones and a view holding the old references has to drop them. Setting the count to the value it already has still passes the value to the node, but both numbers are zero and the helper stays quiet.

Failures keep their present course. If the node or the list rejects an index, the exception leaves the method before the raise, so no change is announced that did not complete. If a handler throws, the exception reaches the caller, but by then node and list already agree. The remark about the absent child speaks of the setter indexing it, so it has to name the resize instead.

A test should pin the three numbers for growing, shrinking, inserting at the end, removing from the middle and rebinding, including a rebind to a node without the child. Inside the handler it should check that mod_asf30_hdr_aec_dataCount equals the node's Count, since that is the promise about timing. It should also check that an unchanged count raises nothing and that a rebind raises exactly once.

@@ -3,7 +3,8 @@
  * mod_asf30_hdr_aec_dataTypeClass entries. drc_gain_dataClass mirrors the mod_asf30_hdr_aec_data
  * child as that list. The list is sized from the child's count when the node is bound, and after
  * that the count setter, Insert and RemoveAt change node and list together. Each level relays only
- * its own node's Modified event.
+ * its own node's Modified event. drc_gain_dataClass also reports which list entries came and went,
+ * once node and list agree again.
  */
 using RalnoZa;
 using System;
@@ -71,6 +72,11 @@
 			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
 
 			public event EventHandler Modified;
+			/// <summary>
+			/// Raised after entries were added or removed, when node and list agree again. Binding
+			/// to another node is reported once, as a replacement of all entries.
+			/// </summary>
+			public event EventHandler<mod_asf30_hdr_aec_dataChangedEventArgs> mod_asf30_hdr_aec_dataChanged;
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
@@ -78,11 +84,13 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				}
 				m_parameter = parameter;
+				int removed = mod_asf30_hdr_aec_dataList == null ? 0 : mod_asf30_hdr_aec_dataList.Count;
 				mod_asf30_hdr_aec_dataList = new List<mod_asf30_hdr_aec_dataTypeClass>();
-				// An absent child counts as zero; the setter indexes that child, so it is skipped
+				// An absent child counts as zero; the resize indexes that child, so it is skipped
 				// then.
-				if (m_parameter.Find("mod_asf30_hdr_aec_data") != null) mod_asf30_hdr_aec_dataCount = (uint)m_parameter.Find("mod_asf30_hdr_aec_data").Count;
+				if (m_parameter.Find("mod_asf30_hdr_aec_data") != null) mod_asf30_hdr_aec_dataResize((uint)m_parameter.Find("mod_asf30_hdr_aec_data").Count);
 				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				mod_asf30_hdr_aec_dataRaiseChanged(0, mod_asf30_hdr_aec_dataList.Count, removed);
 			}
 
 			/// <summary>
@@ -101,19 +109,28 @@
 			{
 				get { return (uint)mod_asf30_hdr_aec_dataList.Count; }
 				// Example: with 3 wrappers and a value of 1, the node count becomes 1, then list
-				// items 2 and 1 are removed, leaving the wrapper for entry 0.
+				// items 2 and 1 are removed, leaving the wrapper for entry 0. The change is then
+				// reported as index 1, 0 added, 2 removed.
 				set
 				{
-					Parameter parameter = m_parameter["mod_asf30_hdr_aec_data"];
-					parameter.Count = (int)value;
-					while (mod_asf30_hdr_aec_dataList.Count > value)
-					{
-						mod_asf30_hdr_aec_dataList.RemoveAt(mod_asf30_hdr_aec_dataList.Count - 1);
-					}
-					while (mod_asf30_hdr_aec_dataList.Count < value)
-					{
-						mod_asf30_hdr_aec_dataList.Add(new mod_asf30_hdr_aec_dataTypeClass(parameter[mod_asf30_hdr_aec_dataList.Count]));
-					}
+					int before = mod_asf30_hdr_aec_dataList.Count;
+					mod_asf30_hdr_aec_dataResize(value);
+					int after = mod_asf30_hdr_aec_dataList.Count;
+					mod_asf30_hdr_aec_dataRaiseChanged(Math.Min(before, after), Math.Max(after - before, 0), Math.Max(before - after, 0));
+				}
+			}
+			// Resizes node and list without reporting it; the callers do that.
+			private void mod_asf30_hdr_aec_dataResize(uint value)
+			{
+				Parameter parameter = m_parameter["mod_asf30_hdr_aec_data"];
+				parameter.Count = (int)value;
+				while (mod_asf30_hdr_aec_dataList.Count > value)
+				{
+					mod_asf30_hdr_aec_dataList.RemoveAt(mod_asf30_hdr_aec_dataList.Count - 1);
+				}
+				while (mod_asf30_hdr_aec_dataList.Count < value)
+				{
+					mod_asf30_hdr_aec_dataList.Add(new mod_asf30_hdr_aec_dataTypeClass(parameter[mod_asf30_hdr_aec_dataList.Count]));
 				}
 			}
 			public mod_asf30_hdr_aec_dataTypeClass[] mod_asf30_hdr_aec_data { get { return mod_asf30_hdr_aec_dataList.ToArray(); } }
@@ -126,11 +143,36 @@
 				Parameter parameter = m_parameter["mod_asf30_hdr_aec_data"];
 				parameter.Insert(index);
 				mod_asf30_hdr_aec_dataList.Insert(index, new mod_asf30_hdr_aec_dataTypeClass(parameter[index]));
+				mod_asf30_hdr_aec_dataRaiseChanged(index, 1, 0);
 			}
 			public void mod_asf30_hdr_aec_dataRemoveAt(int index)
 			{
 				m_parameter["mod_asf30_hdr_aec_data"].RemoveAt(index);
 				mod_asf30_hdr_aec_dataList.RemoveAt(index);
+				mod_asf30_hdr_aec_dataRaiseChanged(index, 0, 1);
+			}
+			private void mod_asf30_hdr_aec_dataRaiseChanged(int index, int added, int removed)
+			{
+				if (mod_asf30_hdr_aec_dataChanged != null && (added > 0 || removed > 0))
+				{
+					mod_asf30_hdr_aec_dataChanged(this, new mod_asf30_hdr_aec_dataChangedEventArgs(index, added, removed));
+				}
+			}
+
+			/// <summary>
+			/// Starting at Index, Removed old entries gave way to Added new ones.
+			/// </summary>
+			public class mod_asf30_hdr_aec_dataChangedEventArgs : EventArgs
+			{
+				public int Index { get; private set; }
+				public int Added { get; private set; }
+				public int Removed { get; private set; }
+				public mod_asf30_hdr_aec_dataChangedEventArgs(int index, int added, int removed)
+				{
+					Index = index;
+					Added = added;
+					Removed = removed;
+				}
 			}
 		}
 	}
